The combo box opening animation is a setting for the whole Windows session, yet all we offer for it is the raw read and write actions. Code that wants its own drop-down to open without the animation has to remember the old value and put it back itself. When two such stretches overlap, the first to finish turns the animation on again under the second. We want a way to hold the animation off for a while that copes with overlap and restores the user's choice once nobody needs it off. Off Windows it should do nothing. Existing calls must keep working unchanged.

What the present code offers for the combo box animation is two public constants, SPI_GETCOMBOBOXANIMATION and SPI_SETCOMBOBOXANIMATION, and the thin SystemParametersInfo wrappers to use them with. The wrapper that takes an IntPtr forwards to the native call on Windows and returns false elsewhere. Nothing ties a write of zero to the later write of one, and nothing says that the value belongs to the session and not to the control that changes it.

I know of one user of this pair. QuaberiaComboBox reads the setting, writes zero if it is on, and writes one again afterwards, probably from a deferred callback. For a single drop-down on its own that is sound. The weakness shows when two stretches overlap, because each one decides from what it reads at that moment, and the second reads a value that the first has already altered.

Take an animation that is on, with stretches A and B. With the raw actions, A reads true and writes zero. B starts, reads false and concludes that there is nothing to do. A finishes and writes one. B is still under way, but the animation is back on. No call has failed here; the information that B still needs the animation off simply has nowhere to live. The raw wrapper cannot supply it, since it only sees an action number and a value.

So I want that information kept next to the constants: a count of the current holds, and a flag saying whether we were the ones who switched the animation off. SuspendComboBoxAnimation takes a hold and returns an IDisposable. Only the first hold reads the setting and writes zero, and only the last release writes one. With the same A and B, A takes the count from 0 to 1 and writes zero, B takes it to 2 and touches nothing, A's release brings it to 1 and returns early, and B's release brings it to 0 and writes one. The order in which the two finish makes no difference.

The flag matters as much as the count. If the user has the animation off, the first hold reads false, the flag stays false and the last release writes nothing, so we never turn on something the user disabled. The same holds if the write of zero fails: the flag takes the result of that call, so there is no restore for a change that did not happen. A bare count that always writes one at the end would get both cases wrong.

I consider a plain pair of methods, one to suspend and one to resume, and prefer the disposable. A hold may well have to outlive the method that takes it, as a drop-down opens and the restore comes later, and an object can be carried into a callback or put in a using statement equally well. It also lets each hold remember that it has been released. Without that, a second Dispose on A would lower the count on B's behalf and bring back the very problem I am solving. With the private _released field, the second call returns before it reaches the count.

The count and the flag are static, so I guard them with a lock. Combo boxes normally live on one UI thread, but a program can run more than one, and the setting is shared by all of them. The native calls stay inside the lock on purpose: if the write happened outside, a release on one thread and a new hold on another could reach Windows in the wrong order and leave the animation on during a hold. These calls pass zero for winIni, which asks for neither a profile update nor a broadcast, so I expect them to be short.

To decide whether there is anything to switch off I need a read with a known answer for failure. ClientAreaAnimationsEnabled already has that shape for its own setting, with true as the answer off Windows and on failure. I move the shape into a private ReadSwitch that takes the fallback as an argument. The client area query passes true, and the combo box read passes false, because an unreadable setting should be left alone.

That query must not change its answers, since AnimationEngine relies on it. Off Windows it gives true both ways. On Windows, a failed call gives true both ways, and a successful one gives the value read, so a user who has animations disabled still gets false. Off Windows the new hold reads false through ReadSwitch, the flag stays false, and disposing it writes nothing.

Some limits remain. The raw constants and wrappers stay as they are, so a caller that still writes one directly can cut into someone else's hold; moving QuaberiaComboBox over is a separate step, and I note on the constant that the hold is the better choice. If the user changes the setting during a hold, the last release still switches the animation on if the first hold switched it off, and otherwise leaves the setting alone. A process that dies in the middle of a hold leaves the animation off, just as the manual sequence does.

A test on Windows should record the setting, switch it on, take two holds, release the first and check that it still reads false, then release the second and check for true. A second case should dispose one hold twice while another is live and expect false. A third should start with the setting off and expect it off at the end. Off Windows it is enough that taking and disposing a hold does not throw. Since the setting is shared, such tests should not run in parallel and must put the original value back.

@@ -2,13 +2,22 @@
 
 namespace Quaberia.Forms.Native;
 
-/// <summary>P/Invoke for user32.dll, with the plain equivalent off Windows.</summary>
+/// <summary>
+/// P/Invoke for user32.dll, with the plain equivalent off Windows. It keeps no state but the
+/// holds on the combo box animation.
+/// </summary>
 internal static class User32
 {
     public const int EM_SETCUEBANNER = 0x1501;
     public const uint SPI_GETCOMBOBOXANIMATION = 0x1004;
+    /// <summary>Writes the setting for the whole session; prefer <see cref="SuspendComboBoxAnimation"/>.</summary>
     public const uint SPI_SETCOMBOBOXANIMATION = 0x1005;
     private const uint SPI_GETCLIENTAREAANIMATION = 0x1042;
+
+    // Guards the two fields below and the writes that go with them.
+    private static readonly object ComboBoxAnimationLock = new();
+    private static int _comboBoxAnimationHolds;
+    private static bool _comboBoxAnimationSwitchedOff;
 
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
@@ -40,6 +49,27 @@
         public IntPtr hwndList;
     }
 
+    /// <summary>One hold on the combo box animation; releasing it twice counts once.</summary>
+    private sealed class ComboBoxAnimationHold : IDisposable
+    {
+        private bool _released;
+
+        public void Dispose()
+        {
+            lock (ComboBoxAnimationLock)
+            {
+                if (_released)
+                    return;
+                _released = true;
+
+                if (--_comboBoxAnimationHolds > 0 || !_comboBoxAnimationSwitchedOff)
+                    return;
+                _comboBoxAnimationSwitchedOff = false;
+                SystemParametersInfo(SPI_SETCOMBOBOXANIMATION, 0, (IntPtr)1, 0);
+            }
+        }
+    }
+
     /// <summary>
     /// Off Windows there is no paint DC: zero, and the controls leave WM_PAINT to the toolkit's own
     /// paint pass (see QuaberiaComboBox and QuaberiaListBox).
@@ -61,6 +91,24 @@
     public static bool SystemParametersInfo(uint action, uint param, IntPtr value, uint winIni) =>
         Platform.IsWindows && NativeSystemParametersInfo(action, param, value, winIni);
 
+    /// <summary>
+    /// Holds the session's combo box animation off until the result is disposed. Holds may overlap:
+    /// the last one released switches the animation back on, and only if the first one found it on.
+    /// Off Windows nothing is switched.
+    /// </summary>
+    public static IDisposable SuspendComboBoxAnimation()
+    {
+        lock (ComboBoxAnimationLock)
+        {
+            if (_comboBoxAnimationHolds++ == 0)
+            {
+                _comboBoxAnimationSwitchedOff = ReadSwitch(SPI_GETCOMBOBOXANIMATION, fallback: false)
+                    && SystemParametersInfo(SPI_SETCOMBOBOXANIMATION, 0, IntPtr.Zero, 0);
+            }
+            return new ComboBoxAnimationHold();
+        }
+    }
+
     /// <summary>Off Windows a native edit message has no receiver; nothing is sent.</summary>
     public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, string lParam) =>
         Platform.IsWindows ? NativeSendMessage(hWnd, msg, (IntPtr)wParam, lParam) : IntPtr.Zero;
@@ -69,12 +117,14 @@
         Platform.IsWindows ? NativeSendMessage(hWnd, msg, wParam, lParam) : IntPtr.Zero;
 
     /// <summary>The "Show animations in Windows" setting; off Windows animations stay on.</summary>
-    public static bool ClientAreaAnimationsEnabled()
+    public static bool ClientAreaAnimationsEnabled() =>
+        ReadSwitch(SPI_GETCLIENTAREAANIMATION, fallback: true);
+
+    /// <summary>Reads an on/off system parameter; the fallback off Windows and when the call fails.</summary>
+    private static bool ReadSwitch(uint action, bool fallback)
     {
-        bool enabled = true;
-        return !Platform.IsWindows
-            || !NativeSystemParametersInfo(SPI_GETCLIENTAREAANIMATION, 0, ref enabled, 0)
-            || enabled;
+        bool on = fallback;
+        return Platform.IsWindows && NativeSystemParametersInfo(action, 0, ref on, 0) ? on : fallback;
     }
 
     [DllImport("user32.dll", EntryPoint = "BeginPaint")]
